The log box breaks on some messages it should simply accept. An empty message, or one with no text at all, throws while it is being handled, so neither the file nor the error dialog gets it. The error dialog also fails when an event arrives without a sender. Progress messages ending in '\r' pile up when nothing stands above them, and one that spans several lines leaves its earlier lines behind.

Blank messages should appear as blank lines, missing senders should be labelled as unknown, and the next displayed message should replace the whole progress message.

Handle_Logged decides whether a message is temporary by reading its last character with e.Message[e.Message.Length-1]. For an empty message that index is -1, and the read throws IndexOutOfRangeException. The comment above the display line says the message must be non-empty, but nothing enforces it. If the message is null, the same expression fails with a NullReferenceException instead.

The consequence is larger than a missing blank line. The display step comes first, so an exception there stops the method before it gets to the logger or the dialog. Handle_Logged is subscribed to Controller.logged, and an exception thrown inside an event handler travels back to the code that raised the event. Code that only wants to report something can therefore be interrupted by its own log call, and for a severe message the report is lost as well.

The file step has the same unguarded index in its own condition. Protecting only the display step would move the failure a few lines down as soon as a log file is configured, and a message below the display threshold would reach that second read directly. Both places ask one question, so I want one small method, IsTemporary, to answer it for both, with a length check ahead of the index.

An empty message then has to mean something. I treat it as an ordinary message: it gets a NewLine in the box, goes to the logger like any other, and opens the dialog if its level calls for it. Dropping it silently is the alternative, but a caller who logs an empty string most likely wants a separator, and swallowing an event because its text is blank would hide its level too.

For a null message I replace the event arguments at the top of the handler with a new LogEventArgs that carries an empty string and the same level. All three steps then work on a message that exists, without a null test in each. The cost is that anything else the original event object might hold is not copied. I accept that because it only concerns events that cannot be handled today, and it still has to be checked whether LogEventArgs holds more than the two values I pass.

The second problem is the replacement of temporary lines. The present code looks for the last NewLine in the box and cuts everything after it, but only if a NewLine is found. When the box is empty and the first message is "step 1\r", the text becomes "step 1\r". The next message "step 2\r" finds no NewLine, so nothing is cut and the text becomes "step 1\rstep 2\r". With the new lines the same two messages leave "step 2\r". This is the usual start of a progress display, so it deserves to work.

The same rule goes wrong in another way when a temporary message contains a line break. Take a box holding "done\r\n" and the message "copy\r\n50%\r", followed by "copy\r\n60%\r". The last NewLine sits between copy and 50%, so only "50%\r" is cut, and the box ends up as "done\r\ncopy\r\ncopy\r\n60%\r". Each update adds another stale first line. Under the new lines the result is "done\r\ncopy\r\n60%\r", because the whole previous message goes.

Treating a missing NewLine as position zero would cure the first case but not the second. The text of the box alone does not say where a multi-line temporary message began, so the control has to remember something. I considered storing the start position, but the box accepts typing, and a deletion further up would make a stored position point into the wrong place. Remembering the temporary text in _temporaryText and matching it against the end of the box does not depend on what happens above it.

The match can still fail if someone edits the temporary text itself. In that case I keep the old rule as a fallback: cut after the last NewLine, or take everything if there is none, since a box without a NewLine that ends in '\r' holds nothing but the open line. One small difference remains: characters typed directly in front of an untouched temporary line now survive the replacement, where the old cut would take them too. I think keeping what a person typed is the better outcome.

The comparison has to be ordinal. A culture-sensitive EndsWith can treat control characters in ways that have nothing to do with the actual characters in the string, and here the trailing '\r' is exactly what matters. The remembered text is set only when a temporary message is displayed and cleared when an ordinary one is. A message below the display threshold touches neither the box nor the field, so an open progress line stays open until something visible arrives.

The remaining failure is in the dialog text, where sender.GetType() is called without a check. Passing null as sender is common when an event is raised from static code, and it would throw at the moment an error should be shown. The program sets MinimumErrorPriority to ERROR, so this would hit the messages that matter most. I put "(unknown sender)" in place of the type name. Using the log box itself as a substitute sender would be shorter, but it would blame the wrong class. The logger still receives the null sender as it is, and whether LogIt copes with that has to be checked separately.

Ordinary use keeps its results. With "done\r\nstep 1\r" in the box, "step 2\r" still gives "done\r\nstep 2\r", and a plain "finished" in place of it gives "done\r\nfinished\r\n". A message consisting only of "\r" still counts as temporary and simply empties the open line. Temporary messages still stay out of the file. No public signature changes, so the subscription to the event and the priority setting on the log box compile and work as before.

The comments need care too. The header says the next message replaces a temporary line, which is loose: only a displayed message does, and it now covers all lines of the message. The remark that a message must be non-empty goes, since that requirement no longer exists, and the note about a temporary line staying when there is no NewLine goes with it.

Tests should pin down an empty and a null message on an empty box, each giving just a NewLine, and an empty message after "step 1\r", which should also leave only a NewLine. They should cover two temporary messages in a row on an empty box, the two-line copy example above, and a message below the display threshold arriving between two temporary ones. The dialog is harder to test because MessageBox.Show blocks, so the null sender case probably needs a manual check at ERROR level.

@@ -2,8 +2,9 @@
  * Shows log messages in a multiline text box, can also write them to a file through a Logger, and
  * can pop up a dialog for severe ones. Each message is checked against three separate priority
  * thresholds in Handle_Logged: one for display, one for the file and one for the error dialog. A
- * message ending in '\r' is a temporary line: the next message replaces it, and it never reaches
- * the file. The Logger exists only once LogFile is set, and it is rebuilt whenever LogFile or
+ * message ending in '\r' is temporary: the next displayed message replaces all of its lines, and
+ * it never reaches the file. An empty message is an ordinary one and shows as a blank line. The
+ * Logger exists only once LogFile is set, and it is rebuilt whenever LogFile or
  * MinimumLogPriority changes.
  */
 namespace Pririvia.Controls
@@ -37,6 +38,12 @@
 		private PriorityEnumeration _minimumDisplayPriority=PriorityEnumeration.INFO;
 		private PriorityEnumeration	_minimumErrorPriority=PriorityEnumeration.WARN;
 		private string				_logFile;
+
+		/// <summary>
+		/// The temporary message that stands at the end of the text box, or null if the last
+		/// displayed message was an ordinary one.
+		/// </summary>
+		private string				_temporaryText;
 		#endregion
 
 		#region Properties
@@ -166,33 +173,36 @@
 		/// <summary>
 		/// hooks up a log listener with this particular control
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// <param name="sender">may be null; the error dialog then says so</param>
+		/// <param name="e">its message may be empty or null; both count as a blank line</param>
 		public void Handle_Logged(object sender, LogEventArgs e)
 		{
+			// A null message is turned into an empty one here, so that the box, the file and the
+			// dialog all treat it alike.
+			if(e.Message==null)
+			{
+				e=new LogEventArgs("",e.Level);
+			}
 
 			// Levels are compared by enum order, so with the default INFO threshold only INFO and
 			// the values after it are shown.
 			if(e.Level>=this._minimumDisplayPriority)
 			{
 				
-				int indexOfNewLine;
-				int newLineLength=System.Environment.NewLine.Length;
-				string newtext=this.txtMessage.Text;
-
-				indexOfNewLine=newtext.LastIndexOf(System.Environment.NewLine);
-				// Text ending in a bare '\r' still holds a temporary line from the previous
-				// message, so everything after the last NewLine is cut and the new message takes
-				// its place. Example: "done\r\nstep 1\r" plus "step 2\r" gives "done\r\nstep 2\r".
-				// If the text has no NewLine at all, the temporary line stays.
-				if(indexOfNewLine>=0  && newtext[newtext.Length-1]=='\r')
-				{
-					newtext=newtext.Remove(indexOfNewLine+newLineLength,newtext.Length-(indexOfNewLine+newLineLength));
-				}
-				
-				// The message must be non-empty, because its last character is read. A trailing
-				// '\r' suppresses the NewLine so that the line stays open for replacement.
-				txtMessage.Text=newtext+e.Message + (e.Message[e.Message.Length-1]=='\r'? "" : System.Environment.NewLine) ;
+				// Example: "done\r\nstep 1\r" plus "step 2\r" gives "done\r\nstep 2\r".
+				string newtext=RemoveTemporaryText(this.txtMessage.Text);
+
+				// A temporary message gets no NewLine, so that it stays open for replacement.
+				if(IsTemporary(e.Message))
+				{
+					txtMessage.Text=newtext+e.Message;
+					_temporaryText=e.Message;
+				}
+				else
+				{
+					txtMessage.Text=newtext+e.Message+System.Environment.NewLine;
+					_temporaryText=null;
+				}
 
 				
 				// Moving the caret to the end and scrolling to it keeps the newest message
@@ -202,9 +212,9 @@
 			
 			}
 			
-			// Temporary '\r' lines are not written to the file; the logger applies its own minimum
-			// priority.
-			if(_logger!=null && e.Message[e.Message.Length-1]!='\r')
+			// Temporary '\r' messages are not written to the file, empty ones are; the logger
+			// applies its own minimum priority.
+			if(_logger!=null && !IsTemporary(e.Message))
 			{
 				_logger.LogIt(sender,e);
 			}
@@ -217,7 +227,7 @@
 			{
 				MessageBox.Show  ("----------------------------------"
 									  +System.Environment.NewLine
-									  +e.Level.ToString()+ ": " + sender.GetType().ToString()
+									  +e.Level.ToString()+ ": " + GetSenderName(sender)
 									  +" :: "+e.Message
 									  +System.Environment.NewLine
 									  +"----------------------------------"
@@ -256,6 +266,44 @@
 				}
 				return strMessageTitle;
 		}//GetMessageTitle
+
+		/// <summary>
+		/// True if the text ends in a bare '\r'; an empty text is never temporary.
+		/// </summary>
+		private static bool IsTemporary(string text)
+		{
+			return text.Length>0 && text[text.Length-1]=='\r';
+		}//IsTemporary
+
+		/// <summary>
+		/// Returns the text without the temporary message at its end, if there is one. The
+		/// message may span several lines and may be the only content of the text.
+		/// </summary>
+		private string RemoveTemporaryText(string text)
+		{
+			if(!IsTemporary(text))
+			{
+				return text;
+			}
+
+			if(_temporaryText!=null && text.EndsWith(_temporaryText,StringComparison.Ordinal))
+			{
+				return text.Substring(0,text.Length-_temporaryText.Length);
+			}
+
+			// The user has edited the temporary message in the box, so only its last line can
+			// still be told apart. Without any NewLine that line is the whole text.
+			int indexOfNewLine=text.LastIndexOf(System.Environment.NewLine);
+			return indexOfNewLine<0 ? "" : text.Substring(0,indexOfNewLine+System.Environment.NewLine.Length);
+		}//RemoveTemporaryText
+
+		/// <summary>
+		/// Names the sender's type for the error dialog, or says that there is no sender.
+		/// </summary>
+		private static string GetSenderName(object sender)
+		{
+			return sender==null ? "(unknown sender)" : sender.GetType().ToString();
+		}//GetSenderName
 		#endregion
 
 	}//LogTextBox
